ITradeService puts every trading operation into one flat contract: cancelling orders, handling a position and its leverage, placing stop-loss and take-profit orders, and placing entry orders. Code that only needs to cancel orders still has to depend on all the rest, and a stand-in written for such code has to supply operations it never uses. Please let code depend on one family of operations by itself, with each operation still declared only once. ITradeService must remain the complete contract, with the same method names, parameters and defaults, so that existing implementers and callers compile and behave as they do today.

ITradeService is the single contract for everything that can be done on an exchange, and its opening comment already describes it in groups: cancelling orders, closing or reversing a position and changing leverage, then the various placements. The code does not reflect those groups. CancelAllOrders is followed directly by ClosePosition, and ChangeLeverage directly by the stop-loss and take-profit methods, with nothing but a blank line marking the change of subject. The only unit anyone can depend on is the whole list.

That matters because the groups are used for different reasons. Something that only withdraws orders has to accept an object that can also reverse a position or change leverage, so its constructor says much less than it could about what it does. The obvious workaround is a second, smaller interface that repeats the cancel signatures, and then the same method is declared in two places that can drift apart. I want the narrow contracts to exist without that repetition.

The simplest way is to cut the list where its subject changes and let ITradeService inherit the pieces. I see four families: IOrderCancellation, with both CancelOrders overloads and CancelAllOrders; IPositionControl, with ClosePosition, ReversePosition and ChangeLeverage; IPositionProtection, with the two stop-loss and take-profit methods; and IOrderPlacement, with the regular, stop and trailing-stop orders. The methods stay in their present order, so the cuts fall between neighbours and no signature has to move. ITradeService then has an empty body and four bases.

I also consider bundling the repeated best bid and best ask prices into one value, since that pair recurs in several parameter lists. I decide against it. Replacing the parameters would break every implementer and caller, and offering the bundle as extra overloads would leave the old signatures in place and make the contract longer. Region markers would label the groups but still give nobody a smaller type to depend on. Inheritance is the option that gives the narrow contracts while leaving each signature declared once.

Existing implementers should be unaffected. TradeService and TradeSubServiceBase both name ITradeService in their base lists and implement its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Both classes therefore also become usable as each of the four smaller types without any change of their own. WatchlistManager keeps its ITradeService field and constructor parameter, and the calls it makes through them bind to the same methods.

Two concrete cases show the difference. Take a stand-in for code that only cancels orders: under the present lines it has to implement ITradeService and so must also provide ClosePosition, ChangeLeverage and every placement, while under the new lines it implements IOrderCancellation and provides three methods. Now take a call through ITradeService to the trailing-stop method with a callback rate of 1.5, a best bid of 100 and a best ask of 101, leaving out the activation price. Today activationPrice arrives as null. Afterwards the call finds the same declaration on a base interface, with the same default, and null arrives again.

Member lookup deserves a moment's care, because an interface with several bases can produce ambiguous calls when two of them declare the same method. That does not arise here: both CancelOrders overloads sit together in IOrderCancellation, and no method name is shared between families. The comment that speaks of "the next method" also stays true, since both stop-loss and take-profit methods remain side by side in IPositionProtection.

There are a few edges. An explicit implementation written as ITradeService.CancelOrders would stop compiling, because such a member has to name the interface that declares it; the implementers probably have none, but it is worth a search. Reflection that asks ITradeService for its own methods would now find none and would have to look at its bases. Assemblies compiled against the old interface need a rebuild. Finally, if services are resolved from a container, the smaller interfaces probably need their own registrations before anyone can inject them, and that can wait for the first consumer that wants one.

For tests, the compiler does most of the work: the solution building with its implementers untouched is the main proof. Beyond that I would pin down that ITradeService extends all four interfaces and declares no methods of its own, so that a later addition has to go into a family. A small check that a call without an activation price, made through ITradeService, still passes null would guard the one default in the contract. I also add a sentence to the opening comment, so the layout is explained where a reader starts.

@@ -3,6 +3,9 @@
  * closing or reversing a position and changing leverage. They also place regular, stop and
  * trailing-stop orders as well as stop-loss and take-profit orders. Every method is asynchronous
  * and returns no result.
+ *
+ * Each family of operations has its own interface, so that code can depend on just the part it
+ * needs. ITradeService combines them all and declares nothing of its own.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -10,20 +13,35 @@
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Trading.Common;
 
-public interface ITradeService
+/// <summary>
+/// Withdraws orders: chosen ones or all of them for a currency pair, or every order there is.
+/// </summary>
+public interface IOrderCancellation
 {
     Task CancelOrders(CurrencyPair currencyPair, List<Order> orders);
 
     Task CancelOrders(CurrencyPair currencyPair);
 
     Task CancelAllOrders();
+}
 
+/// <summary>
+/// Acts on the position in a currency pair and on the leverage used for that pair.
+/// </summary>
+public interface IPositionControl
+{
     Task ClosePosition(CurrencyPair currencyPair);
 
     Task ReversePosition(CurrencyPair currencyPair);
 
     Task ChangeLeverage(CurrencyPair currencyPair, int leverage);
+}
 
+/// <summary>
+/// Places the stop-loss and take-profit orders for a currency pair.
+/// </summary>
+public interface IPositionProtection
+{
     /// <summary>
     /// Takes a single target price plus the best bid and ask. The next method instead takes
     /// separate stop-loss and take-profit prices.
@@ -41,7 +59,13 @@
         decimal takeProfitPrice,
         decimal bestBidPrice,
         decimal bestAskPrice);
+}
 
+/// <summary>
+/// Places regular, stop and trailing-stop orders for a currency pair.
+/// </summary>
+public interface IOrderPlacement
+{
     /// <summary>
     /// reduceOnly is a nullable bool, so callers may pass null as well as true or false.
     /// marketPrice is passed alongside the order price.
@@ -79,3 +103,15 @@
         decimal bestAskPrice,
         decimal? activationPrice = null);
 }
+
+/// <summary>
+/// The complete set of trading operations. Add a new operation to the family it belongs to
+/// rather than here, so that each one stays declared in a single place.
+/// </summary>
+public interface ITradeService :
+    IOrderCancellation,
+    IPositionControl,
+    IPositionProtection,
+    IOrderPlacement
+{
+}
